At the end of every 30-day cycle the calendar always sets the month to "Agosto", whatever the current month is. From the second month on, the calendar is stuck. The month should move on to the one that follows, and December should wrap to January.

Today `Update` adds `Time.deltaTime` to `tiempo`. Once `tiempo` reaches `noche`, it calls `cambiodia`, increments `dia` and resets the clock. When `dia` gets to 31, it sets `dia = 1` and assigns the literal "Agosto" to `mes`. That is only right when the month that just ended is July. The example setup starts at day 29 of "Julio", so the first rollover looks correct. Every rollover after that writes "Agosto" again, so the calendar never gets past August.

I want the rollover to look up the current month in an ordered table and take the next entry, wrapping at the end. I'll add a public `meses` array with the twelve Spanish month names. Being public, it can be edited in the inspector like the other arrays here. A small `siguienteMes` helper will do the lookup with `System.Array.IndexOf` and modulo the array length. I'm not adding a numeric month index instead of the `mes` string. Other code sets `mes` directly as a string and probably shows it, so changing its type would break those callers. Deriving the next month from the string keeps `mes` as the single source of truth.

There are edge cases. If `mes` is not in the table, the helper returns "Agosto", exactly as today. That covers a different spelling or case, since `IndexOf` compares exactly, and also an empty `meses` array. So the fallback cannot be worse than the current behavior, and an empty array never reaches the modulo. The day limit of 31 and the order of `cambiodia` before `dia++` stay as they are. The comment above the rollover says the month string is "set", so I'll reword it to say it advances.

For example, with `mes` = "Julio" and `dia` reaching 31, both versions give `dia` = 1 and `mes` = "Agosto". With `mes` = "Agosto" at the next rollover, the current code gives "Agosto" again, while the new code gives "Septiembre". "Diciembre" becomes "Enero", and an unknown value such as "julio" still becomes "Agosto". A test should pin down these three cases: normal advance, the December wrap, and the unknown-month fallback.

@@ -13,6 +13,7 @@
     public int relacionmeta;
     public int dia;
     public string mes;
+    public string[] meses = { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
     public float tiempo;
     public float noche;
 
@@ -91,7 +92,7 @@
         //reloj
         tiempo = tiempo + Time.deltaTime;
         // Passing noche seconds advances the day; after day 30 it wraps to 1 and the month string
-        // is set.
+        // advances to the next entry in meses.
         if (tiempo >= noche)
         {
             // cambiodia runs before dia++, so it sees the day that is ending.
@@ -101,10 +102,22 @@
             if (dia >= 31)
             {
                 dia = 1;
-                mes = "Agosto";
+                mes = siguienteMes(mes);
             }
         }
 
+    }
+
+    // Devuelve el mes que sigue a actual en meses (Diciembre pasa a Enero).
+    // Si actual no esta en la tabla se mantiene el comportamiento anterior y se usa "Agosto".
+    string siguienteMes(string actual)
+    {
+        int indice = System.Array.IndexOf(meses, actual);
+        if (indice < 0)
+        {
+            return "Agosto";
+        }
+        return meses[(indice + 1) % meses.Length];
     }
 
     //logica del cambio de dia, se puede activar eventos relacionado a el
